The batch print planner only keeps target paths unique within a single plan. If the output folder already holds a file, or another plan is about to write one under the same name, the planner still hands out that path and the two outputs collide. Callers should be able to tell the planner which paths are taken, in both combined and per-file mode, and get the usual numbered name instead. A taken path that cannot be resolved should be reported as a validation error. Interactive printer output ignores the list, and callers that supply none must see no change.

The planner promises a unique target path per item, but that promise reaches no further than one call. The set called targets starts empty just before the per-item loop, so the only names an item can collide with are those given to earlier items in the same plan. Nothing in MixedBatchPrintPlanOptions lets a caller say that some path is already spoken for.

Combined mode is weaker still. It joins the directory to the prefixed name and passes the result straight to the group, without consulting any set. Within one plan that is fine, since there is only one group, but it means a combined file always lands on its configured name, whatever else uses that name.

This matters because a plan is seldom alone in its folder. The plot command calls Build in two places, once for a mixed plan and once for an Office plan, and users probably send repeated runs to the same directory. The coordinator takes TargetPath from the group, so a clash that the planner does not resolve goes on to the export step, where it probably ends in an overwritten file or a failed export.

The obvious shortcut is to call File.Exists inside the planner. I reject it for two reasons. The class describes its plan as deterministic, and a disk probe makes the same input give different answers on different days. It also misses files that another plan has assigned but not yet written. A list supplied by the caller covers both cases, keeps the planner testable without a real folder, and leaves the decision about overwriting with the caller, who may want a rerun to replace its earlier output.

So I add an optional ReservedTargetPaths property to the options. Its default is null, which means nothing is reserved. Existing object initialisers, in the command and in the tests, keep compiling and get the results they get now, because an empty set never forces a different name.

The natural place to apply it is the existing targets set. I create it earlier, right after the output directory has been checked, and fill it with the reserved paths. The per-item loop then needs no new logic: its condition already tries targets.Add and moves to the next suffix on failure, and a reserved path makes that call fail exactly as an earlier item does. The case-insensitive comparer carries over too, so a reserved path differing only in letter case still counts as the same file.

Take the directory D:\out, no prefix, extension .pdf and one approved item whose base name is A, while D:\out\a.PDF is already taken. Under the present lines the set is empty, the first Add succeeds and the item gets D:\out\A.pdf, which names the same file on Windows. With a.PDF reserved, the first Add fails, the loop runs once with index 2 and the item gets D:\out\A_2.pdf. A second item also called A tries A.pdf and A_2.pdf, then settles on A_3.pdf.

Combined mode needs its own small loop. Given the name summary, the present code produces D:\out\summary.pdf regardless. With that path reserved, the new code produces D:\out\summary_2.pdf. The number has to go before the extension, and at that point name always ends in .pdf in some casing, so I cut those four characters off to get the stem. The first attempt still uses name untouched, so a configured plan.PDF keeps its casing whenever it is free; only a renamed file gets the lower-case extension.

Comparison only works if both sides have the same form. Planned targets are built from a directory that has been through Path.GetFullPath, so each reserved entry is combined with that directory and then resolved with GetFullPath as well. A bare A.pdf is therefore understood as a file in the output folder, while a rooted path stands for itself, since Path.Combine returns the second argument when it is rooted. An entry in some other folder simply never matches.

Resolving can fail on a malformed entry. Ignoring it silently would hand out a path the caller believed was protected, so I record an error per bad entry and let planning fail with the rest of the validation messages. The filter is BatchPrintDocumentEligibility.IsRecoverableFileException, which the output directory check uses too, and anything it does not accept is rethrown. The code I use is InvalidOutputDirectory: the enum lives elsewhere, this is its closest existing member, and the message names the offending path. Null and empty entries are skipped, because they reserve nothing.

Two situations must not touch the list at all. An interactive printer queue has no target path, so reservations mean nothing there and a bad entry should not block printing. When the output directory failed to resolve, directory is still empty and combining with it would resolve relative entries against the process working directory, so I skip the step; the directory error already fails the plan. Both conditions sit in one test before the helper is called.

The exception handling surrounds only the resolving of one entry, not the enumeration. If a caller passes a lazy directory listing that fails halfway, that exception reaches the caller, which seems right to me: it is the caller's own operation. Both numbering loops also rely on BatchPlotFileNames.AddPrefix letting a changed suffix through; the per-item loop already depends on that, so the combined one takes on no new kind of assumption, though it is worth a glance at that helper.

A few comments have to follow. The overview at the top should say that uniqueness now extends to reserved paths, the remark about letter case moves with the set, and the suffix example should mention that even the first item can be numbered. I leave the per-item naming rule itself alone, because changing how suffixes are formed would alter names for callers who reserve nothing.

Tests should pin the two examples above, including the difference in letter case, and a combined plan.PDF that stays as it is when free. A relative entry should behave like its absolute form. A plan with a null list should give the same targets as one with an empty list. A path that cannot be resolved on the target framework should give IsSuccess false with no groups, and the same entry under PrinterQueueInteractive should leave the plan successful with an empty TargetPath.

@@ -4,8 +4,10 @@
  * early if anything failed. A result therefore holds either errors and no groups, or groups and no
  * errors. In combined mode every approved item goes into one group that needs a PDF merger.
  * Otherwise each item gets its own group with a unique target path, or an empty path when the
- * export policy sends jobs to an interactive printer queue. OfficeDocumentBatchCoordinator.Execute
- * consumes these results and refuses any plan whose IsSuccess is false.
+ * export policy sends jobs to an interactive printer queue. Target paths in both modes also step
+ * around the paths the caller lists as reserved; the planner never looks at the disk itself.
+ * OfficeDocumentBatchCoordinator.Execute consumes these results and refuses any plan whose
+ * IsSuccess is false.
  */
 namespace CadRoadReferenceCenterline.BatchPlot
 {
@@ -42,6 +44,14 @@
         /// Must be true for OneCombinedFile mode or Build reports PdfMergerUnavailable.
         /// </summary>
         public bool PdfMergerAvailable { get; set; }
+
+        /// <summary>
+        /// Paths that no planned target may use, such as existing files or the targets of another
+        /// plan. Relative entries are taken against OutputDirectory; null means nothing is
+        /// reserved. A target that would hit one gets a numbered name instead. Not read when the
+        /// export policy format is PrinterQueueInteractive.
+        /// </summary>
+        public IEnumerable<string> ReservedTargetPaths { get; set; }
 
         public DocumentExportPolicy ExportPolicy { get; set; }
     }
@@ -199,6 +209,20 @@
                     MixedBatchPlanErrorCode.InvalidOutputDirectory,
                     "输出目录为空。"));
             }
+            // Compared case-insensitively so that "A.pdf" and "a.PDF", which name the same file on
+            // Windows, count as a collision.
+            HashSet<string> targets = new HashSet<string>(
+                StringComparer.OrdinalIgnoreCase);
+            // Without a resolved directory the relative entries have no base, and the plan has
+            // already failed; an interactive printer has no target to protect.
+            if (!interactivePrinter && directory.Length > 0)
+            {
+                ReserveTargets(
+                    targets,
+                    directory,
+                    options.ReservedTargetPaths,
+                    errors);
+            }
             // Drops null and unapproved items and sorts by Sequence. OrderBy is stable, so equal
             // sequences keep their input order; they are still reported as duplicates below.
             List<BatchPrintItem> approved = (input ?? new BatchPrintItem[0])
@@ -278,21 +302,31 @@
                 string name = string.IsNullOrEmpty(options.CombinedFileName)
                     ? "批量输出.pdf"
                     : EnsureExtension(options.CombinedFileName, ".pdf");
+                // name always ends in ".pdf" here, in some casing, so the number can be placed
+                // before the extension: a reserved "summary.pdf" leads to "summary_2.pdf".
+                string stem = name.Substring(0, name.Length - ".pdf".Length);
+                string combinedTarget = System.IO.Path.Combine(
+                    directory,
+                    BatchPlotFileNames.AddPrefix(name, options.FileNamePrefix));
+                for (int index = 2; !targets.Add(combinedTarget); index++)
+                {
+                    combinedTarget = System.IO.Path.Combine(
+                        directory,
+                        BatchPlotFileNames.AddPrefix(
+                            stem + "_" + index + ".pdf",
+                            options.FileNamePrefix));
+                }
                 // The whole approved list, in Sequence order, forms one group flagged as needing
                 // the merger.
                 groups.Add(new MixedBatchPrintPlanGroup(
-                    System.IO.Path.Combine(
-                        directory,
-                        BatchPlotFileNames.AddPrefix(name, options.FileNamePrefix)),
+                    combinedTarget,
                     approved,
                     true));
                 return new MixedBatchPrintPlanResult(groups, errors);
             }
 
-            // Compared case-insensitively so that "A.pdf" and "a.PDF", which name the same file on
-            // Windows, count as a collision.
-            HashSet<string> targets = new HashSet<string>(
-                StringComparer.OrdinalIgnoreCase);
+            // targets already holds the reserved paths, so each item avoids those as well as the
+            // names given to earlier items.
             foreach (BatchPrintItem item in approved)
             {
                 // Falls back to the source file name without its extension when no suggested name
@@ -311,7 +345,8 @@
                             options.FileNamePrefix));
                 // Starts at suffix 2. Two items with base name "A" and extension ".pdf" give
                 // "A.pdf" for the first; the second collides and becomes "A_2.pdf". A third would
-                // try "A_2.pdf" again before getting "A_3.pdf".
+                // try "A_2.pdf" again before getting "A_3.pdf". If "A.pdf" is reserved, the first
+                // item already becomes "A_2.pdf".
                 for (int index = 2; !interactivePrinter && !targets.Add(target); index++)
                 {
                     target = System.IO.Path.Combine(
@@ -346,6 +381,46 @@
             return name;
         }
 
+        /// <summary>
+        /// Adds the reserved paths to targets as full paths, the form in which Build compares its
+        /// own targets. Null and empty entries are skipped; every entry that cannot be resolved
+        /// adds its own error.
+        /// </summary>
+        private static void ReserveTargets(
+            HashSet<string> targets,
+            string directory,
+            IEnumerable<string> reservedPaths,
+            List<MixedBatchPrintPlanError> errors)
+        {
+            if (reservedPaths == null)
+            {
+                return;
+            }
+            foreach (string reservedPath in reservedPaths)
+            {
+                if (string.IsNullOrEmpty(reservedPath))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Combine returns a rooted entry unchanged.
+                    targets.Add(System.IO.Path.GetFullPath(
+                        System.IO.Path.Combine(directory, reservedPath)));
+                }
+                catch (Exception exception)
+                {
+                    if (!BatchPrintDocumentEligibility.IsRecoverableFileException(exception))
+                    {
+                        throw;
+                    }
+                    errors.Add(Error(
+                        MixedBatchPlanErrorCode.InvalidOutputDirectory,
+                        "保留的输出路径无效：" + reservedPath + "：" + exception.Message));
+                }
+            }
+        }
+
         private static MixedBatchPrintPlanError Error(
             MixedBatchPlanErrorCode code,
             string message)
